The error viewer treats a log as frozen at the moment it opens. If more errors arrive while the window is open, the total stays at its old value, yet Next walks past it, so the position can exceed the total. In a long log, the only way to the newest error is one click at a time.

The total should keep up with the log while the window is open, without moving the reader off the current error. Home and End should jump to the first and newest error, and Page Up and Page Down should step. A window with nothing to show should close once loaded, however it was opened.

The window holds two ideas of how long the log is, and they drift apart. Each constructor copies ErrorLog.ErrorList.Count into ErrorCount, and the comment on that property admits that nothing refreshes it afterwards. The Next handler ignores ErrorCount and compares CurrentErrorNumber with the live list count. As long as the log never changes the two agree. As soon as an error is added behind an open window, they do not.

Take a log with 3 errors, with the reader on the third, and let two more errors arrive. Under the present lines ErrorCount is still 3, so the reader has every reason to think this is the end. If they click Next anyway, 3 is less than 5, the position becomes 4 and ErrorList[3] is loaded, while ErrorCount still says 3. The XAML probably binds both numbers side by side, so the window would claim to be on error 4 of 3.

This is a realistic way to use the window. The main window opens a viewer both from an info task and directly from a task's ErrorLog, and in both cases the viewer keeps a reference to the log rather than a copy. A task that is still working can probably go on adding to it. I don't know how often that happens in practice, but the present code already half supports it, because Next reads the live count.

The second weakness is reach. The handlers only move by one. With 40 errors, getting from the first to the newest takes 39 clicks, and if the log is growing, the newest error is usually the one that matters. Once the total is kept current, a jump to the end becomes useful rather than arbitrary, so I treat both as one piece of work on how the window moves through a live log.

For the total, the obvious minimal fix is to refresh ErrorCount inside the Next handler. That cures the 4 of 3 display, but not the more misleading state before it, where the reader sits on 3 of 3 with no sign that anything new exists. The count has to move without a click. Listening for collection change events would be the neatest trigger, but I only know that ErrorList has a Count and an indexer; whether it announces changes still has to be checked, and if another thread adds entries the event would arrive on that thread. A DispatcherTimer ticking once a second needs nothing from the logger and always runs on the window's own thread.

Polling is cheap here because a tick only reads a count and compares it. RefreshErrorCount assigns ErrorCount only when the number differs, so an idle window raises no PropertyChanged every second. The timer starts on Loaded and stops on Closed. Starting it in the constructor would be simpler, but a window that is built and never shown would then leave a running timer behind, and a running timer keeps the window it refers to alive.

I deliberately leave CurrentErrorNumber and CurrentError alone when the count changes. Somebody may be halfway through a long exception text, and pulling them to the newest entry would be worse than the stale total. With 3 errors open at position 3 and two arriving, the new behaviour is that within about a second the total turns to 5 while the third error stays put. Next then goes to 4 of 5, and End goes to 5 of 5.

For moving, I want one place that decides where a request lands. ShowError takes a 1-based number, refreshes the count first, clamps the number between 1 and the count, and loads the entry at that number minus one. Next and Previous become requests for the current number plus or minus one, and the limits they have today follow from the clamp. At position 3 of 3 with no growth, Next asks for 4, gets 3, sees that it equals the current number and does nothing, exactly as the present comparison does. At position 1, Previous asks for 0, gets 1 and likewise does nothing.

Clamping also lets End be expressed without reading the count twice. It asks for int.MaxValue, and because the count is refreshed inside ShowError before the clamp, the reader lands on the newest entry even if it arrived since the last tick. It costs nothing to cover a log that gets shorter as well: at position 5 with only 2 entries left, the present Previous handler would ask the list for index 3 and fail, whereas the clamp lands on 2. An empty list is the one case clamping cannot solve, since the lower bound of 1 would still point at index 0, so ShowError returns early when the count is 0.

For the keys I override OnKeyDown rather than the preview variant. The bubbling event reaches the window only after the focused control has had its turn, and I skip anything already marked handled. If the exception text is shown in a text box or a scroll viewer, which is likely, Home and Page Down there keep moving the caret or scrolling. I also ignore the keys when a modifier is held, so combinations such as Ctrl+End are not taken over. I leave the arrow keys out on purpose: WPF uses them to move focus between controls, and stepping through errors with them would take that away from people who work the buttons from the keyboard.

The three constructors repeat the same tail, and wiring a timer into three copies is how they would start to diverge again. They already differ: two of them postpone closing until Loaded when there is nothing to show, while the one taking a single Error calls Close straight from the constructor. A WPF window closed before it is shown throws when the caller then shows it. That branch is probably never reached, since the constructor has just added an entry, but a shared ShowFirstError gives it the safe version for free. I keep the existing test on NumberOfErrors as it is rather than swapping it for the list count, because how the logger keeps those two in step is its own business.

What callers see stays compatible. The constructor signatures are the same, ErrorCount keeps its public setter, and the first error is shown on opening as before. A value assigned to ErrorCount from outside would now be overwritten by the next refresh, which seems right for a property meant to mirror the log. The export handler does not depend on the position or the total, so I have no reason to involve it. The comment on ErrorCount becomes false and has to be rewritten, and the header comment should mention the keys and the refresh.

One threading question remains open. Reading a count or an existing entry while another thread appends is harmless for an ordinary list in practice, and Next already takes that risk today, but the timer makes such reads more frequent. If ErrorList turns out to be something stricter, the logger is the place to settle it.

Tests need an STA thread with a running dispatcher. I would pin down that a viewer on 3 errors reports 5 shortly after two are added, with CurrentErrorNumber and CurrentError unchanged; that End then gives 5 and Home gives 1; that Next at the last entry and Previous at the first change nothing; and that a key already handled by a focused control does not move the position. A viewer on an empty log should close once loaded, and the timer should no longer tick after Closed.

@@ -2,8 +2,9 @@
  * Window that pages through the errors of an error log one at a time and can save the whole log as
  * JSON. Each constructor makes the window its own DataContext. It picks up a log from a task, from
  * a logger, or from a single Error wrapped in a fresh logger, and shows the first entry. The Next
- * and Previous handlers move a 1-based position and reload CurrentError from the list, raising
- * PropertyChanged so the bound XAML refreshes.
+ * and Previous handlers and the Home, End, Page Up and Page Down keys move a 1-based position and
+ * reload CurrentError from the list, raising PropertyChanged so the bound XAML refreshes. While
+ * the window is open a timer keeps ErrorCount in step with a log that is still growing.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
 using System.IO;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace FlexInfoTool
 {
@@ -63,8 +66,8 @@
         }
 
         /// <summary>
-        /// Taken from the list count at construction; nothing in this window refreshes it if the
-        /// log grows later.
+        /// Mirrors the list count. Set at construction, then refreshed once a second while the
+        /// window is open and before every move, so it follows a log that grows later.
         /// </summary>
         public int ErrorCount
         {
@@ -78,17 +81,7 @@
             this.DataContext = this;
             Task = T;
             ErrorLog = T.ErrorLog;
-            ErrorCount = ErrorLog.ErrorList.Count;
-            // Shows the first error only when there is at least one. With none, the window closes
-            // once it has loaded.
-            if (ErrorLog.NumberOfErrors >= CurrentErrorNumber)
-            {
-                CurrentError = ErrorLog.ErrorList[CurrentErrorNumber-1];
-            }
-            else
-            {
-                Loaded += (s, a) => Close();
-            }
+            ShowFirstError();
         }
 
         public ErrorViewer(ErrorLogger E)
@@ -97,15 +90,7 @@
             this.DataContext = this;
             Task = null;
             ErrorLog = E;
-            ErrorCount = ErrorLog.ErrorList.Count;
-            if (ErrorLog.NumberOfErrors >= CurrentErrorNumber)
-            {
-                CurrentError = ErrorLog.ErrorList[CurrentErrorNumber - 1];
-            }
-            else
-            {
-                Loaded += (s, a) => Close();
-            }
+            ShowFirstError();
         }
 
         /// <summary>
@@ -119,14 +104,32 @@
             this.DataContext = this;
             ErrorLog = new ErrorLogger();
             ErrorLog.Add(E.Exception, E.Note);
-            ErrorCount = ErrorLog.ErrorList.Count;
+            ShowFirstError();
+        }
+
+        /// <summary>
+        /// Common last step of every constructor, called once ErrorLog is set. Shows the first
+        /// error and arranges for ErrorCount to be refreshed while the window is open.
+        /// </summary>
+        private void ShowFirstError()
+        {
+            RefreshErrorCount();
+            // Shows the first error only when there is at least one. With none, the window closes
+            // once it has loaded.
             if (ErrorLog.NumberOfErrors >= CurrentErrorNumber)
             {
                 CurrentError = ErrorLog.ErrorList[CurrentErrorNumber - 1];
+
+                // Runs only between Loaded and Closed: a running timer would keep a window alive
+                // that was never shown or is already closed.
+                var countTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                countTimer.Tick += (s, a) => RefreshErrorCount();
+                Loaded += (s, a) => countTimer.Start();
+                Closed += (s, a) => countTimer.Stop();
             }
             else
             {
-                Close();
+                Loaded += (s, a) => Close();
             }
         }
         private void ErrorLogExport_OnClick(object sender, RoutedEventArgs e)
@@ -148,22 +151,69 @@
 
         private void NextError_OnClick(object sender, RoutedEventArgs e)
         {
-            // Stops at the last entry: with 3 errors and CurrentErrorNumber 3 the click does
-            // nothing, while from 2 it moves to 3 and loads ErrorList[2].
-            if (CurrentErrorNumber < ErrorLog.ErrorList.Count)
-            {
-                CurrentErrorNumber++;
-                CurrentError = ErrorLog.ErrorList[CurrentErrorNumber - 1];
-            }
+            ShowError(CurrentErrorNumber + 1);
         }
 
         private void PrevError_OnClick(object sender, RoutedEventArgs e)
         {
-            // Stops at the first entry, so the index never drops below 0.
-            if (CurrentErrorNumber > 1)
-            {
-                CurrentErrorNumber--;
-                CurrentError = ErrorLog.ErrorList[CurrentErrorNumber - 1];
+            ShowError(CurrentErrorNumber - 1);
+        }
+
+        /// <summary>
+        /// Home and End jump to the first and newest error, Page Up and Page Down step by one.
+        /// Keys that a focused control has already handled, such as a text box, are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Home:
+                    ShowError(1);
+                    break;
+                case Key.End:
+                    // ShowError limits this to the count it has just refreshed.
+                    ShowError(int.MaxValue);
+                    break;
+                case Key.PageUp:
+                    ShowError(CurrentErrorNumber - 1);
+                    break;
+                case Key.PageDown:
+                    ShowError(CurrentErrorNumber + 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves to the given 1-based position, limited to the entries the log has right now:
+        /// with 3 errors, 4 means 3 and 0 means 1. Does nothing if that is the current position.
+        /// </summary>
+        private void ShowError(int Number)
+        {
+            RefreshErrorCount();
+            int target = Math.Max(1, Math.Min(Number, ErrorCount));
+            if (ErrorCount == 0 || target == CurrentErrorNumber)
+            {
+                return;
+            }
+            CurrentErrorNumber = target;
+            CurrentError = ErrorLog.ErrorList[target - 1];
+        }
+
+        private void RefreshErrorCount()
+        {
+            int count = ErrorLog.ErrorList.Count;
+            if (count != ErrorCount)
+            {
+                ErrorCount = count;
             }
         }
     }
